A numeric value whose type is narrower than the media property it is meant for is refused today. A boxed int offered to a long property counts as not settable, and setting it anyway fails on the cast, although no digit would be lost. Sources should not have to match the numeric type exactly. Accept a number whenever the property type, nullable or not, can hold every value of the number's type exactly, and store it in the property's own type. Narrowing, conversions that may lose precision, and conversions from text must stay refused.

CanSetProperty answers by asking whether the property type is assignable from the exact type of the value. That is the right question for references, but for boxed numbers it is stricter than anyone writing C# would expect. An int goes into a long without ceremony in ordinary code, yet a boxed int is not assignable to long, so the answer is false. The summary above the method says so openly, which makes this a known limit and not an accident.

The refusal matters because ImportValidator combines HasProperty with a negated CanSetProperty, so a registered property with a slightly narrower number ends up on the failing side of that condition. What the validator then does I would have to check, but it is probably reported as a validation problem. The value itself is harmless: every int is a valid long.

Loosening the check alone would be worse than leaving it. The setter is compiled into casts of the instance to the content type and of the value to the property type, and the value arrives as object. Casting a boxed int to long is an unboxing, which demands the exact type, so it throws InvalidCastException. ImportProcessor calls SetProperty with the raw property value after HasProperty, so acceptance and conversion have to arrive together and must follow the same rule.

Take the value 42 as a boxed int and a property of type long. At present CanSetProperty gives false, and SetProperty reaches the cast and throws. With the new rule CanSetProperty gives true, SetValue turns the 42 into a boxed long first, and the compiled cast then sees exactly the type it wants. The property ends up holding 42 as a long.

Now take 42 as a boxed long and a property of type int. The number would fit, but the type as a whole would not, and I want the answer to depend on types and not on the particular value. Otherwise one item would import and the next, with a larger number, would not. CanSetProperty therefore keeps giving false, and SetValue hands the value on unconverted, so the cast fails as it does now.

The tempting shortcut is to try Convert.ChangeType on anything and treat success as acceptance. That goes much too far: it parses strings, rounds a double into an int and turns booleans into numbers. It would also make the check depend on exceptions. I prefer an explicit table that lists, for each numeric target, the source types it accepts, and to call Convert.ChangeType only for pairs in that table, where it cannot overflow or round.

C#'s own implicit numeric conversions are the obvious model, but they are not all exact. An int going to float, or a long going to double, can lose low digits silently, and an import is a poor place for that. So float takes only the 8-bit and 16-bit integers, double takes integers up to 32 bits as well as float, and decimal takes every integer type. Float and double are left out for decimal, since neither converts exactly in general. I also leave char out, because treating a character as a number is hardly ever what a content source means.

Nullable properties need a little care. The table is keyed by plain numeric types, so a long? property has to be looked up as long. I resolve that once in the RuntimeProperty constructor with Nullable.GetUnderlyingType, falling back to the property type itself. The conversion targets the same resolved type, since Convert.ChangeType does not accept a nullable target. A boxed long then unboxes into long? without trouble.

Null needs no new treatment. CanSetProperty still decides it in its own branch, on whether the type is a reference or nullable type, and SetValue must skip the widening question for null because there is no runtime type to ask about. Null then goes to the compiled setter just as it does today. An enum property is not a key in the table, so enums gain nothing, and a boxed enum value is not among the sources either.

The table belongs in RuntimeProperty, because that class already owns both the property type and the act of setting. A single method there answers whether a value type can be widened, and both CanSetProperty and SetValue use it, so the two cannot drift apart. No public signature changes, which means the existing calls in ImportValidator and ImportProcessor compile as they are. A value whose type matches exactly never appears among its own sources, so it skips the conversion.

Two comments need attention. The summary of CanSetProperty states flatly that values are not converted and uses int for long as its example, which becomes false, so it has to describe the exact-widening rule and what stays refused. SetProperty should mention that a narrower number is widened, because a reader there would otherwise assume the object is stored untouched. I pass the invariant culture to the conversion; it makes no difference between numbers, but it leaves no question about the machine's settings.

Tests should pin both sides of the rule together. For int into long, int into long? and ushort into decimal, CanSetProperty should be true and the property should read back the same number after SetProperty. For long into int, int into float, double into decimal and the string "42" into int, CanSetProperty should be false. It is also worth checking the extremes, such as int.MinValue into double, and that null is still refused for long and accepted for long?.

@@ -2,10 +2,12 @@
  * Extends the media type model with its resolved runtime type, a registry of settable properties
  * keyed by exact name, and a lazily built delegate that routes processing into ImportProcessor's
  * generic path. With a null runtime type the registry and the delegate stay null, so the members
- * that use them can't be called.
+ * that use them can't be called. Numbers of a narrower type than the property are widened when
+ * they are set, as long as the property type holds them exactly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using EPiServer.Integration.Models;
@@ -52,8 +54,11 @@
         }
 
         /// <summary>
-        /// Values are not converted: a boxed int for a long property gives false, since
-        /// assignability is checked against the value's exact type.
+        /// A value is accepted when its type is assignable to the property type, or when it is a
+        /// number of a narrower type and the property type holds every value of that type exactly:
+        /// a boxed int is accepted for a long or a long? property. Nothing else is converted, so
+        /// a long for an int property, an int for a float property and a string for any numeric
+        /// property give false.
         /// </summary>
         public bool CanSetProperty(string name, object value)
         {
@@ -62,14 +67,16 @@
             bool result = _properties.TryGetValue(name, out registered)
                 && (value == null
                     ? !registered.Type.IsValueType || Nullable.GetUnderlyingType(registered.Type) != null
-                    : registered.Type.IsAssignableFrom(value.GetType()));
+                    : registered.Type.IsAssignableFrom(value.GetType())
+                        || registered.CanWidenFrom(value.GetType()));
             return result;
         }
 
         public void SetProperty(string name, object instance, object value)
         {
             // An unregistered name throws KeyNotFoundException, so callers check HasProperty
-            // first.
+            // first. A number that CanSetProperty accepts by widening is stored in the
+            // property's own type.
             _properties[name].SetValue(instance, value);
         }
 
@@ -80,13 +87,50 @@
 
         private class RuntimeProperty
         {
+            // For each numeric type, the types whose every value it represents exactly. Implicit
+            // C# conversions that may lose digits, such as int to float or long to double, are
+            // left out on purpose.
+            private static readonly Dictionary<Type, Type[]> _wideningSources = new Dictionary<Type, Type[]>
+            {
+                { typeof(short), new[] { typeof(sbyte), typeof(byte) } },
+                { typeof(ushort), new[] { typeof(byte) } },
+                { typeof(int), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+                { typeof(uint), new[] { typeof(byte), typeof(ushort) } },
+                {
+                    typeof(long),
+                    new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) }
+                },
+                { typeof(ulong), new[] { typeof(byte), typeof(ushort), typeof(uint) } },
+                { typeof(float), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+                {
+                    typeof(double),
+                    new[]
+                    {
+                        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+                        typeof(float)
+                    }
+                },
+                {
+                    typeof(decimal),
+                    new[]
+                    {
+                        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+                        typeof(long), typeof(ulong)
+                    }
+                }
+            };
+
             private readonly Lazy<Action<object, object>> _setter;
+
+            // The property type, or the type under it when the property is nullable.
+            private readonly Type _valueType;
 
             public Type Type { get; private set; }
 
             public RuntimeProperty(Type contentType, PropertyInfo property)
             {
                 Type = property.PropertyType;
+                _valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 // The setter is compiled once, on the first SetValue, into casts of the instance
                 // to the content type and of the value to the property type, followed by a call to
                 // the setter.
@@ -108,8 +152,26 @@
                     });
             }
 
+            /// <summary>
+            /// Tells whether a number of the given type can be converted to the property type
+            /// without loss. The property type itself is not a widening and gives false.
+            /// </summary>
+            public bool CanWidenFrom(Type sourceType)
+            {
+                Type[] sources;
+                return _wideningSources.TryGetValue(_valueType, out sources)
+                    && Array.IndexOf(sources, sourceType) >= 0;
+            }
+
             public void SetValue(object instance, object value)
             {
+                // The compiled setter unboxes to the exact type, so a narrower number has to be
+                // converted before it gets there.
+                if (value != null && CanWidenFrom(value.GetType()))
+                {
+                    value = Convert.ChangeType(value, _valueType, CultureInfo.InvariantCulture);
+                }
+
                 _setter.Value(instance, value);
             }
         }
